The search box in the main window only matches the whole query text as one piece. Typing a customer and a year, such as "dupont 2023", finds nothing, because that exact text is in neither the name nor the reference. There is also no way to leave out documents, such as "everything for Dupont except 2022".

Searching should accept several words. Each word must appear in the name or the reference. A word starting with "-" should leave out documents that contain it, and double quotes should keep a phrase with spaces together. Every document that matches today must still be shown.

Today `Filter` trims and lowers `Query` once into `q`. It then installs a predicate that first applies the paid check and afterwards asks whether `q` as a whole is a substring of the lowered name or the lowered reference. The only unit of matching is the entire query. Any query that mixes information from the two fields fails, because no single field holds both parts. A query that lists words out of order fails too.

Take a document with Name "Dupont SARL" and RefFacture "F2023-014", and the query "dupont 2023". Now `q` is "dupont 2023". Neither "dupont sarl" nor "f2023-014" contains it, so the document is hidden. The user meant "Dupont's invoices from 2023", and that is a perfectly reasonable thing to type. With the new lines the query splits into the terms "dupont" and "2023". The first is in the name and the second in the reference, so the document is shown.

The second gap is exclusion. Nothing in the predicate can reject a document because of what it contains, apart from the paid flag. I want a term written with a leading "-" to hide every document whose name or reference contains the rest of that term. With the query "dupont -2022", "Dupont SARL" with reference "F2022-003" is hidden, while the same customer with "F2023-014" stays.

I split the query with a small character scanner rather than `string.Split`. That way double quotes can hold a phrase with spaces together, as in `"jean pierre"`, and the quote characters themselves are dropped. An exclusion can therefore also be a phrase: `-"jean pierre"` scans to "-jean pierre" and becomes the exclusion "jean pierre". An unclosed quote runs to the end of the query, which is the forgiving choice while the user is still typing. Empty terms are skipped, so repeated spaces or a bare `""` produce nothing. The scanner works on the already lowered `q`, so terms are lowered once, outside the predicate. That keeps the existing pattern where the lambda captures precomputed values and a later change to `Query` simply calls `Filter` again.

The important constraint is that nothing shown today may disappear. The window sets `Query` to the selected document's `Name` to show all of that customer's documents. Names can contain spaces, dashes, or even a quote character. If I only applied the term rules, a name like "Jean -Pierre", with a space before the dash, would become an exclusion. A name containing a quote would be parsed into a phrase. So the predicate first keeps the old rule: if the whole of `q` is a substring of the name or the reference, the document is shown, and that happens before any term is considered. Only when that fails do the exclusion and inclusion terms decide. The new set of shown documents is therefore a superset of today's for the same `ShowUnPaiedOnly` value.

A consequence is that, for a document that matches the whole query literally, an exclusion term in that query has no effect. This needs the literal text with its "-" word to appear in the field, so it is rare and harmless. The broadening does have one visible effect for the window's customer-name search. Setting `Query` to "Jean Dupont" also shows documents named "Jean-Marc Dupont" or "Dupont Jean", because both terms appear in them. I consider that acceptable and in the spirit of the feature, but the task does not say so plainly.

The paid check stays first and unchanged, so with `ShowUnPaiedOnly` on, a paid document remains hidden whatever the query says. The blank-query shortcut also stays. `string.IsNullOrEmpty(q)` still lets every document through, and a whitespace-only query still trims to empty.

There is one odd case, a non-empty `q` that yields no terms at all, such as `""`. There the predicate falls through to `include.Count > 0 || exclude.Count > 0`, which is false. The document is shown only if the whole-query match succeeded, exactly as today. A lone "-" is kept as an ordinary term rather than an empty exclusion, since excluding the empty string would hide everything. For the same reason the exclusion test requires a length above one.

The field matching moves into a small static helper, `Matches`. It keeps the same null handling, treating a null name or reference as empty, and the same `ToLower().Contains` comparison, so case folding behaves exactly as before. The helper is used for the whole-query check, for each exclusion, and for each inclusion term. It lowers the two fields once per call. That repeats some work per term, but the collection is a list of documents in a window, the number of terms is small, and caching lowered fields per item would be a different change.

Other parts of the file need matching updates. The scanner uses `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` have to be imported. The header comment and the class summary describe the query as a single name-or-reference match, which becomes false and needs rewording. `Query` gets its own summary describing the syntax, since that property is what the window binds its search box to and what the code-behind sets. The comment inside `Filter` about `q` being trimmed and lowered once has to mention the splitting. The comment about the empty-query and substring rules gets replaced by comments on the new order of checks.

A test should pin down several cases. "dupont 2023" shows the Dupont 2023 document and hides a Dupont 2022 one. "dupont -2022" hides the 2022 one and keeps the 2023 one. A quoted phrase matches only where the words are adjacent. A customer name used verbatim as the query, including one with a dash or a quote, shows every document it showed before. With `ShowUnPaiedOnly` true, a paid document stays hidden even when every term matches.

Finally, `LoadFactures` still builds a new collection and calls `Filter`, and that path is untouched. The new predicate is installed on the new default view the same way as before, so reloading keeps the current query and its terms in force.

@@ -1,12 +1,15 @@
 /*
  * Loads every document from DB into Factures and narrows what the bound view shows without
- * removing anything from the collection. Changing Query or ShowUnPaiedOnly re-runs Filter.
+ * removing anything from the collection. Query is read as whole text and also as separate
+ * terms (quoted phrases, "-" exclusions). Changing Query or ShowUnPaiedOnly re-runs Filter.
  * LoadFactures, which the constructor also calls, builds a new collection and filters again,
  * because a new collection gets its own default view with no filter on it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Data;
 using TeltaVel.Annotations;
 using TeltaVel.Classes;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// View model of the main window: every document, newest first, shown through a filter on
-    /// Query (customer name or reference) and on ShowUnPaiedOnly.
+    /// Query (words, phrases and exclusions searched in customer name and reference) and on
+    /// ShowUnPaiedOnly.
     /// </summary>
     public class MainWindowVM : INotifyPropertyChanged
     {
@@ -46,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// Search text. A document matches when the whole text is in its name or reference, or
+        /// when every word is in one of them. Double quotes keep a phrase together, and a word
+        /// starting with "-" hides documents that contain the rest of it.
+        /// </summary>
         public string Query
         {
             get => _query;
@@ -89,9 +98,19 @@
         {
             var view = CollectionViewSource.GetDefaultView(Factures);
             if (view == null) return;
-            // The query is trimmed and lowered once here, and the lambda keeps that value; a later
-            // change to Query calls Filter again to take in the new text.
+            // The query is trimmed, lowered and split into terms once here, and the lambda keeps
+            // those values; a later change to Query calls Filter again to take in the new text.
             var q = Query?.Trim().ToLower();
+            var include = new List<string>();
+            var exclude = new List<string>();
+            foreach (var term in SplitTerms(q))
+            {
+                // A lone "-" excludes nothing and is taken as an ordinary term.
+                if (term.Length > 1 && term[0] == '-')
+                    exclude.Add(term.Substring(1));
+                else
+                    include.Add(term);
+            }
             // Assigning Filter makes the view check every item again at once.
             view.Filter = o =>
             {
@@ -100,12 +119,55 @@
                 // hidden even when its name or reference matches.
                 if (ShowUnPaiedOnly && f.Payed) return false;
                 // An empty or blank query lets through every document that passed the paid check.
-                // Otherwise a case-insensitive substring of the name or the reference is enough,
-                // so "dup" matches "Dupont", and a null name or reference counts as empty.
-                return string.IsNullOrEmpty(q)
-                       || (f.Name ?? "").ToLower().Contains(q)
-                       || (f.RefFacture ?? "").ToLower().Contains(q);
+                if (string.IsNullOrEmpty(q)) return true;
+                // The whole query as one substring still matches, as it always has, so a full
+                // customer name with spaces, dashes or quotes finds the same documents as before.
+                if (Matches(f, q)) return true;
+                // Otherwise no exclusion may be found and every other term must be found, each
+                // in the name or the reference.
+                foreach (var term in exclude)
+                    if (Matches(f, term)) return false;
+                foreach (var term in include)
+                    if (!Matches(f, term)) return false;
+                return include.Count > 0 || exclude.Count > 0;
             };
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test on the name and the reference, so "dup" matches
+        /// "Dupont"; a null name or reference counts as empty. The term must already be lowered.
+        /// </summary>
+        private static bool Matches(Facture f, string term)
+        {
+            return (f.Name ?? "").ToLower().Contains(term)
+                   || (f.RefFacture ?? "").ToLower().Contains(term);
+        }
+
+        /// <summary>
+        /// Splits a query on white space. Text between double quotes stays one term with its
+        /// spaces, the quotes themselves are dropped, and an unclosed quote runs to the end of
+        /// the query. Empty terms are skipped.
+        /// </summary>
+        private static List<string> SplitTerms(string q)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(q)) return terms;
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in q)
+            {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (current.Length > 0) terms.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                    current.Append(c);
+            }
+            if (current.Length > 0) terms.Add(current.ToString());
+            return terms;
         }
 
         [NotifyPropertyChangedInvocator]
